The OCR scan job tests are weak and untidy. Each run leaves a fresh device data directory in the temp folder, and the 4:3 test leaves its generated JPEG there too. When the device stops early or a "screen" reply looks wrong, the tests fail with an index or range exception instead of showing the device output. The back-and-rescan test and the 4:3 test check only the serial number. They never check that the Confirm screen opened or that the reference came through with the brand letter. Fix these so a failure says what went wrong, nothing is left behind, and both tests check the whole read.

The `Screens` helper creates a directory named with a "sellout-ocr-" prefix under the temp path for every call and hands it to `office.RunDevice`. Nothing ever deletes it. Every test in the class calls the helper, so each run of the suite leaves four device data directories behind. `FourByThreeFrameIsReadToo` also writes an "ocr-4by3-…jpg" into the temp folder and never removes it. Over many runs these files pile up. I want the helper to clean its directory in a `finally` and the 4:3 test to delete its JPEG in a `finally`. `RunDevice` returns the whole output string, so the device process has probably exited by then and the directory is free to delete. I still guard the delete with `Directory.Exists`, in case the device never created it.

The second weakness is how the helper fails. It splits the output on "\n> ", keeps the pieces that start with "screen\n", and slices each from `IndexOf("\nscreen: ")`. If a "screen" reply lacks that marker, `IndexOf` returns -1 and `s[-1..]` throws an ArgumentOutOfRangeException. The message says nothing about what the device printed. If the device dies or hangs before the later "screen" commands, the array is short. `screens[1]` or `screens[2]` then throws an IndexOutOfRangeException, again with no output attached. Both cases are real failure modes for an OCR flow driven by a child process, and the current report makes them hard to diagnose.

For the count check I build the full script once. That is the pairing script, then the "wait", "tap", "dialog" and "screen" steps, then the caller's commands. I count the "screen" entries in it. Counting over the whole script rather than only the caller's commands stays right even if the pairing script were ever to print a screen. Today it clearly does not, because every test treats `screens[0]` as the scan screen. The helper then asserts that the number of screens equals that count, with the full output in the message. It also asserts that every kept reply contains the "\nscreen: " marker. Only then does it slice.

I considered catching the exceptions, but an assertion with the output attached is the simpler and more direct choice, and it matches how the file already uses xUnit's `Assert`.

Take the pairing plus `"back", "tap scan_button", "dialog …", "ocr …", "wait 15000", "screen"` as an example. The script holds two "screen" entries, so two screens are expected. Suppose the device exits after the first screen. Today `screens[1]` throws IndexOutOfRangeException. With the check, the test fails with "expected 2 screens" followed by the device's output. Now suppose the second reply holds "screen\nerror: no activity" with no "\nscreen: " line. Today that gives an ArgumentOutOfRangeException from the range. With the check, `Assert.Contains` fails and shows that exact text.

The third weakness is in two of the tests. `BackToHomeAndIntoTheScanAgainStillReads` and `FourByThreeFrameIsReadToo` assert only `confirm_textfield_serialnumber EditText "84512367"` on `screens[1]`. That proves the number line was read. It does not prove the reference line was read, and both lines are what these tests are about.

Going back to Home and re-entering the scan could leave the reference recogniser in a stale state. The letterboxed 4:3 frame could crop or misplace the upper line. Either fault would pass today as long as the serial matched. The first test already pins the full expectation: Confirm opens with `confirm_textfield_reference EditText "O21030422001001"`, the brand letter O in front of the printed reference. I repeat that pattern in both tests. Each first asserts that `screens[1]` starts with "\nscreen: ConfirmActivity", then asserts the reference and the serial.

In the 4:3 test, the bitmap drawing and the `Screens` call move inside a `try` whose `finally` calls `File.Delete(file)`. `File.Delete` does nothing when the file is absent, so a failure while encoding is still safe. The assertions sit inside the `try` as well, so the file is removed whether the test passes or fails. The indentation grows by one level there, and nothing else in the drawing changes.

The helper's summary comment says it "gives the current screen printed by each 'screen'". I extend it to say that it fails, showing the output, when a screen is missing or malformed, and that it removes its data directory afterwards. That keeps the comment true.

`PrintedReferenceAndNumberOpenConfirmWithTheBrandLetter` and `WithoutANumberTheScanWaitsAndSkipOpensAnEmptyConfirm` already check what they should, so they stay as they are. The helper's return value is unchanged for well-formed output: it is the same slices in the same order.

@@ -17,15 +17,28 @@
         public void Dispose() => office.Dispose();
 
         /// <summary>From a fresh brand-001 device: pairs (and lets Home come), opens the OCR scan, then runs the commands;
-        /// gives the current screen printed by each "screen" (the first on entering the scan).</summary>
+        /// gives the current screen printed by each "screen" (the first on entering the scan). Fails, showing the
+        /// device output, when a screen is missing or malformed; removes its data directory afterwards.</summary>
         string[] Screens(params string[] commands)
         {
             var dataDir = Path.Combine(Path.GetTempPath(), "sellout-ocr-" + Guid.NewGuid().ToString("N")[..8]);
-            var output = office.RunDevice(office.Config("001"), dataDir, office.PairingScript(101)
-                .Concat(new[] { "wait 3000", "tap scan_button", $"dialog {Text("Home.Ocr")}", "screen" })
-                .Concat(commands)).Replace("\r", "");
-            return output.Split("\n> ").Where(s => s.StartsWith("screen\n"))
-                .Select(s => s[s.IndexOf("\nscreen: ")..]).ToArray();
+            try
+            {
+                var script = office.PairingScript(101)
+                    .Concat(new[] { "wait 3000", "tap scan_button", $"dialog {Text("Home.Ocr")}", "screen" })
+                    .Concat(commands).ToArray();
+                var expected = script.Count(c => c == "screen");
+                var output = office.RunDevice(office.Config("001"), dataDir, script).Replace("\r", "");
+                var replies = output.Split("\n> ").Where(s => s.StartsWith("screen\n")).ToArray();
+                Assert.True(replies.Length == expected, $"expected {expected} screens, got {replies.Length}:\n{output}");
+                Assert.All(replies, s => Assert.Contains("\nscreen: ", s));
+                return replies.Select(s => s[s.IndexOf("\nscreen: ")..]).ToArray();
+            }
+            finally
+            {
+                if (Directory.Exists(dataDir))
+                    Directory.Delete(dataDir, true);
+            }
         }
 
         [Fact]
@@ -62,7 +75,10 @@
         {
             var screens = Screens("back", "tap scan_button", $"dialog {Text("Home.Ocr")}", "ocr 21030422001001 84512367", "wait 15000", "screen");
 
-            Assert.Contains("confirm_textfield_serialnumber EditText \"84512367\"", screens[1]);
+            var confirm = screens[1];
+            Assert.StartsWith("\nscreen: ConfirmActivity", confirm);
+            Assert.Contains("confirm_textfield_reference EditText \"O21030422001001\"", confirm);
+            Assert.Contains("confirm_textfield_serialnumber EditText \"84512367\"", confirm);
         }
 
         /// <summary>A 4:3 camera: the lines in the middle 16:9 band of its frame, as the screen shows it.</summary>
@@ -70,19 +86,29 @@
         public void FourByThreeFrameIsReadToo()
         {
             var file = Path.Combine(Path.GetTempPath(), $"ocr-4by3-{Guid.NewGuid():N}.jpg");
-            using (var text = SKBitmap.Decode(CameraScene.Text("21030422001001", "84512367")))
-            using (var frame = new SKBitmap(1440, 1080))
+            try
             {
-                using (var canvas = new SKCanvas(frame))
+                using (var text = SKBitmap.Decode(CameraScene.Text("21030422001001", "84512367")))
+                using (var frame = new SKBitmap(1440, 1080))
                 {
-                    canvas.Clear(SKColors.White);
-                    canvas.DrawBitmap(text, SKRect.Create(0, 135, 1440, 810));
+                    using (var canvas = new SKCanvas(frame))
+                    {
+                        canvas.Clear(SKColors.White);
+                        canvas.DrawBitmap(text, SKRect.Create(0, 135, 1440, 810));
+                    }
+                    File.WriteAllBytes(file, frame.Encode(SKEncodedImageFormat.Jpeg, 95).ToArray());
                 }
-                File.WriteAllBytes(file, frame.Encode(SKEncodedImageFormat.Jpeg, 95).ToArray());
+                var screens = Screens("camera " + file, "wait 15000", "screen");
+
+                var confirm = screens[1];
+                Assert.StartsWith("\nscreen: ConfirmActivity", confirm);
+                Assert.Contains("confirm_textfield_reference EditText \"O21030422001001\"", confirm);
+                Assert.Contains("confirm_textfield_serialnumber EditText \"84512367\"", confirm);
             }
-            var screens = Screens("camera " + file, "wait 15000", "screen");
-
-            Assert.Contains("confirm_textfield_serialnumber EditText \"84512367\"", screens[1]);
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
